An XML file update set can only be emptied of its element updates as a side effect of deleting the whole set, which also runs the base deletion and drops the associated file. A tool that wants to rebuild the list of updates has to remove them one at a time, and a refusal partway through leaves the set half emptied. Let callers of the set class remove every element update in one call. The set itself and its file source should stay, and if any update fails its deletion check, none should be removed. Existing deletion behaviour must not change.

The set already knows how to get rid of all its element updates, but only inside `delete`. That method calls `base.delete()`, then `removeAssociatedFileInternal()`, then walks `elementUpdateCache.elements()` deleting each update, and finally clears the cache. The last two steps are exactly what a caller wants when starting a list of updates again, yet they cannot be reached without the first two, which take down the set and its link to the file.

The other documented route is the removal of a single `IDimXmlElementUpdate`. Calling it in a loop works while every update agrees to go. If the third of five refuses, though, the first two are probably gone by then, and the caller has to work out how to put them back. The set is the right place to settle this, because it owns the cache and can ask all the updates before it touches any of them.

The check for that also exists: `validateDeletion` calls the base check and then asks each update in turn. I don't want to call `validateDeletion` itself from the new operation, because the base part concerns deletion of the set. A set that may not be deleted could still have updates that may be, and emptying it should depend only on the updates. So the loop over the updates has to be usable without the base call.

I therefore take the two loops out into private helpers, `validateElementUpdatesInternal` and `deleteElementUpdatesInternal`, and let `validateDeletion` and `delete` call them where the loops stand today. The new public method, `deleteAllXmlElementUpdates`, runs the first helper and then the second. Copying the loops would be a smaller move, but then the rule that the cache is cleared only after every update is deleted would live in two places and could drift. The `Internal` suffix follows `removeAssociatedFileInternal`, which is shared in the same way.

Take a set whose updates have the XPaths `/config/a` and `/config/b`, linked to an associated file. Under the present lines, `delete` leaves the cache empty, but the base deletion has run and the reference to the file is gone as well. With the new method both updates are deleted and the cache is cleared, while neither `base.delete()` nor `removeAssociatedFileInternal()` is called, so the file link stays. Since the cache is empty afterwards, `/config/a` should be free to use again for a new update.

Now suppose `/config/b` throws from its `validateDeletion`. Removing the updates singly in that order probably loses `/config/a` before the refusal turns up. With the new method the first pass asks both, the exception leaves the `try` body before the second pass begins, and the cache still holds both updates. That is why there are two complete passes rather than one loop that validates and deletes each update as it goes.

The guarantee covers the check and nothing beyond it. If an update passes validation and its `delete` then throws, the updates before it are already deleted and `elementUpdateCache.clear()` is not reached. The present `delete` has the same property, and undoing a deletion would need support from the updates themselves, so I leave it and word the documentation around the check. On an empty set both loops do nothing and clearing an empty cache should be harmless, so no special case is needed.

For errors I pass the wrapped exception to `handleAsDimException`, which the single removal uses too, so a caller should see the same kind of failure from either. How that base method treats each exception type still has to be checked, but using it keeps the two removals consistent. The method is public on the class only. Adding it to `IDimXmlFileUpdateSet` would oblige every implementer of that interface to supply it, and that is a separate decision; until then, code that holds only the interface has to cast.

Existing callers should notice nothing. `validateDeletion` still runs the base check before the updates, and `delete` keeps its order of base, file reference, updates, cache. The file system implementation deletes update sets through `delete`, so that order matters to it. The remark about clearing last moves to the helper with the code it explains, and the documentation of the single removal gains a pointer to the new method so that people find it before writing a loop.

Tests should pin down four things. A set with several updates and an associated file ends up with no updates and the same file. A set with one update that refuses keeps all of them, wherever the refusing one falls in the enumeration. An XPath used before the call can be used again after it. Finally, deleting the whole set still validates and deletes every update as it does now, since that path runs through the shared helpers.

@@ -186,12 +186,7 @@
 			
 			// Every element update must pass its own check before the set counts as deletable.
 			base.validateDeletion();
-			java.util.Enumeration enumeration = elementUpdateCache.elements();
-			while (enumeration.hasMoreElements())
-			{
-				DimXmlElementUpdateImpl update = (DimXmlElementUpdateImpl) enumeration.nextElement();
-				update.validateDeletion();
-			}
+			this.validateElementUpdatesInternal();
 		}
 
 		/// <seealso cref="AbstractDimObject.delete">
@@ -199,17 +194,10 @@
 		public override void  delete()
 		{
 			// Order: the base deletion runs first, then the file reference is dropped, then each
-			// update is deleted and the cache is emptied. Clearing the cache last means the loop
-			// sees every update.
+			// update is deleted and the cache is emptied.
 			base.delete();
 			this.removeAssociatedFileInternal();
-			java.util.Enumeration enumeration = elementUpdateCache.elements();
-			while (enumeration.hasMoreElements())
-			{
-				DimXmlElementUpdateImpl update = (DimXmlElementUpdateImpl) enumeration.nextElement();
-				update.delete();
-			}
-			elementUpdateCache.clear();
+			this.deleteElementUpdatesInternal();
 		}
 
 		/// <summary> Sets the file that this object will draw the XML information from.  
@@ -327,6 +315,35 @@
 				getFileCache().removeReference(assocFile, this);
 		}
 
+		/// <summary>
+		/// Shared by validateDeletion and deleteAllXmlElementUpdates. Throws as soon as one update
+		/// fails its own check; nothing is changed here.
+		/// </summary>
+		private void  validateElementUpdatesInternal()
+		{
+			java.util.Enumeration enumeration = elementUpdateCache.elements();
+			while (enumeration.hasMoreElements())
+			{
+				DimXmlElementUpdateImpl update = (DimXmlElementUpdateImpl) enumeration.nextElement();
+				update.validateDeletion();
+			}
+		}
+
+		/// <summary>
+		/// Shared by delete and deleteAllXmlElementUpdates. Clearing the cache last means the loop
+		/// sees every update.
+		/// </summary>
+		private void  deleteElementUpdatesInternal()
+		{
+			java.util.Enumeration enumeration = elementUpdateCache.elements();
+			while (enumeration.hasMoreElements())
+			{
+				DimXmlElementUpdateImpl update = (DimXmlElementUpdateImpl) enumeration.nextElement();
+				update.delete();
+			}
+			elementUpdateCache.clear();
+		}
+
 		/// <summary> Returns the file path that this object will use as the source of its
 		/// XML information.
 		///  <p>
@@ -494,7 +511,8 @@
 			}
 		}
 
-		/// <summary> Removes a IDimXmlElementUpdate from this set.
+		/// <summary> Removes a IDimXmlElementUpdate from this set. To remove all of them at once,
+		/// use deleteAllXmlElementUpdates.
 		///  <p>
 		///  
 		/// </summary>
@@ -527,6 +545,30 @@
 			}
 		}
 
+		/// <summary> Removes every IDimXmlElementUpdate from this set, but keeps the set itself and
+		/// its associated file or file path.
+		///  <p>
+		///  All updates are checked before the first one is deleted. If any of them fails its
+		///  check, none is removed.
+		///  <p>
+		///  
+		/// </summary>
+		/// <exception cref="DimException">if an error occurs
+		/// </exception>
+		public virtual void  deleteAllXmlElementUpdates()
+		{
+			try
+			{
+				// Two full passes, so that a refusal cannot leave the set half emptied.
+				this.validateElementUpdatesInternal();
+				this.deleteElementUpdatesInternal();
+			}
+			catch (System.Exception t)
+			{
+				handleAsDimException(ThrowableWrapper.wrapThrowable(t));
+			}
+		}
+
 		/// <summary> Returns all of the IDimXmlElementUpdates currently in this set.
 		///  <p>
 		///
